When opening a page from the navigation lists fails, the failure vanishes silently and the clicked entry stays highlighted although its page is not shown. Failures should be recorded, and the highlight should return to the page on screen so the user can try again.

Both selection handlers call `NavigateToAsync` and discard the result. If that task faults, nothing looks at the exception, so there is no trace of what went wrong. The selection is corrected only in `OnNavigated`, which presumably does not run when a page fails to open. Say the page for item A is shown and the user picks item B, whose page throws while opening. Today `SelectedMainItem` stays B while `CurrentPage` is still A's page. Picking B again probably does nothing either, because an observable property normally skips its change handler when the value is equal. `MainViewModel` is registered as a singleton, so the mismatch lasts until some other navigation succeeds.

I want both handlers to go through one awaiting helper that catches the failure, writes it to `Trace` with the page type's name and the exception, and then re-selects according to `CurrentPage`. In the example, the selection goes back to A and a second click on B starts a new attempt. The handlers still discard the helper's task, so they do not wait for the page to load. An error property for the window to show would need a matching view change, so I stay with the trace output and the corrected selection.

The selection logic in `OnNavigated` already does the matching under `_syncingSelection`, so I move it into its own method that reads `CurrentPage` rather than copying it. After a successful navigation it sees the same page as before, since `CurrentPage` is assigned first. If the very first navigation fails, `CurrentPage` is null, no item matches and both selections are cleared. If the failure comes after `Navigated` was raised, the selection already fits the new page and stays there. Two comments that name `OnNavigated` as the writer of the selections have to follow the move.

One difference a caller could notice: an exception that `NavigateToAsync` throws before returning a task escapes the property setter today, and will be caught and traced instead. The await keeps the captured context, so the selection is restored on the UI thread when the click came from there. A test should use a navigation service that returns a faulted task, and check that the selection returns to the current page's item, that restoring it starts no further navigation, and that picking the failed item again calls the service a second time, for the main and the footer list.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TreiberPilot.Core.Interfaces;
 using TreiberPilot.UI.Services;
@@ -18,7 +20,7 @@
 {
     private readonly INavigationService _navigation;
     /// <summary>
-    /// True only while OnNavigated writes the selection properties, so the change handlers know the
+    /// True only while SyncSelection writes the selection properties, so the change handlers know the
     /// change came from navigation and not from the user.
     /// </summary>
     private bool _syncingSelection;
@@ -74,10 +76,15 @@
     private void OnNavigated(object? sender, PageViewModel page)
     {
         CurrentPage = page;
+        SyncSelection();
+    }
+
+    private void SyncSelection()
+    {
         _syncingSelection = true;
         try
         {
-            var type = page.GetType();
+            var type = CurrentPage?.GetType();
             // Matching uses the page's exact runtime type, so a footer page clears the main
             // selection, and a page in neither list clears both.
             SelectedMainItem = MainItems.FirstOrDefault(i => i.PageType == type);
@@ -93,13 +100,13 @@
 
     partial void OnSelectedMainItemChanged(NavigationItem? value)
     {
-        // A null value, such as the selection being cleared in OnNavigated, never triggers
+        // A null value, such as the selection being cleared in SyncSelection, never triggers
         // navigation.
         if (value is not null && !_syncingSelection)
         {
             // The returned task is discarded, so this handler returns without waiting for the page
             // to load.
-            _ = _navigation.NavigateToAsync(value.PageType);
+            _ = NavigateToItemAsync(value);
         }
     }
 
@@ -107,7 +114,22 @@
     {
         if (value is not null && !_syncingSelection)
         {
-            _ = _navigation.NavigateToAsync(value.PageType);
+            _ = NavigateToItemAsync(value);
+        }
+    }
+
+    private async Task NavigateToItemAsync(NavigationItem item)
+    {
+        try
+        {
+            await _navigation.NavigateToAsync(item.PageType);
+        }
+        catch (Exception ex)
+        {
+            // The handlers discard this task, so a failure has to be dealt with here. Going back to
+            // the shown page's item lets the user pick the failed one again.
+            Trace.TraceError($"Navigation to {item.PageType.Name} failed: {ex}");
+            SyncSelection();
         }
     }
 }
